The hint shown when the index search text is too short always asks for three characters, because the number is written into the Russian and the English wording separately. Let whoever creates these form texts choose the minimum length and read it back, so that the search check and the hint can share one number. The Russian wording must stay grammatical for any positive number. Without a choice, both messages must read exactly as they do now.

The entry message_index_search_minimum_length is a fixed literal in both languages. The Russian one spells the limit as a word, "трех", and the English one uses the digit 3. The comment above the Russian line admits that changing the limit means editing both. Nothing ties either literal to the length that a search check enforces, so a form that wants five characters would still tell the user three.

The limit belongs to the object that holds the texts, so I take it as a constructor argument and keep it in a read-only field. The class declares no constructor today, which means the compiler supplies a public parameterless one. Declaring one with an argument removes that, so I have to write the parameterless form out and let it pass on 3. This matters all the more because FillRussian is private: whatever runs it probably creates the object without arguments, and that should be checked before someone relies on a custom limit. A settable property would be an alternative, but a value changed after the dictionary is filled would leave a stale message behind. A read-only property gives the form the number to compare against.

Another option is to put a {0} placeholder into the dictionary text and let the form format it. I reject that because any reader that displays the entry as it stands would suddenly show the braces. Building the finished sentence while filling keeps the entry a plain, ready string under the same key.

English needs only the number inserted. Russian needs more care, because "не менее" takes the genitive and the noun follows the number: "символа" after 1, 21 or 101, and "символов" after 2, 5, 11 or 111. The rule is a remainder of 1 by ten, except when the remainder by one hundred is 11. I also keep the word "трех" for exactly 3, since a digit there would alter the default text. Other values appear as digits; spelling out more numerals would add a table for little gain.

With the default, the present lines give "Введите не менее трех символов" and "Insert 3 and more symbols", and the new lines give the same two strings. For a form that wants 5, the present lines can still only say three, while the new ones give "Введите не менее 5 символов" and "Insert 5 and more symbols". With 21 the Russian text becomes "Введите не менее 21 символа", and with 11 it is "Введите не менее 11 символов".

A limit of zero or below makes no sense for this hint, but I do not reject it: the class only words the number, and enforcing the limit is probably the form's work. The comment about editing both texts stops being true, so it has to explain the new arrangement instead. Tests should pin both default strings character for character, the Russian endings for 1, 5, 11, 21 and 111, the English text for a value other than 3, and that the property returns 3 by default and the chosen number otherwise.

@@ -10,7 +10,36 @@
     public class IndexArchive
     {
 
+        private const int DefaultMinimumSearchLength = 3;
+
         Dictionary<string, string> _translation = new Dictionary<string, string>();
+        private readonly int _minimumSearchLength;
+
+        public IndexArchive() : this(DefaultMinimumSearchLength)
+        {
+        }
+
+        public IndexArchive(int minimumSearchLength)
+        {
+            _minimumSearchLength = minimumSearchLength;
+        }
+
+        /// <summary>
+        /// The search text length that the minimum-length message asks for.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return _minimumSearchLength; }
+        }
+
+        private static string RussianSymbolCount(int count)
+        {
+            string number = count == 3 ? "трех" : count.ToString();
+            // Genitive case: singular after 1, 21, 31 and so on, but plural after 11, 111.
+            bool singular = count % 10 == 1 && count % 100 != 11;
+            return number + (singular ? " символа" : " символов");
+        }
+
         private void FillRussian()
         {
 
@@ -20,9 +49,9 @@
             _translation["form_check_box_all_group"] = "Данные по всем индексам группы";
             _translation["form_button_find_index"] = "Поиск";
             _translation["form_button_get_data"] = "Получить данные";
-            // The minimum length is written into the text: as a word in Russian and as the digit 3
-            // in English. Changing the limit means editing both.
-            _translation["message_index_search_minimum_length"] = "Введите не менее трех символов";
+            // Both languages take the minimum length from _minimumSearchLength. Russian spells
+            // the default 3 as a word and writes any other number in digits.
+            _translation["message_index_search_minimum_length"] = "Введите не менее " + RussianSymbolCount(_minimumSearchLength);
             _translation["support"] = "поддержка:";
             _translation["index"] = "Индекс:";
             _translation["period"] = "Период:";
@@ -42,7 +71,7 @@
             _translation["form_check_box_all_group"] = "Аll group indices";
             _translation["form_button_find_index"] = "Search";
             _translation["form_button_get_data"] = "Get the data";
-            _translation["message_index_search_minimum_length"] = "Insert 3 and more symbols";
+            _translation["message_index_search_minimum_length"] = "Insert " + _minimumSearchLength + " and more symbols";
             _translation["support"] = "support:";
             _translation["index"] = "Index:";
             _translation["period"] = "Period:";
